On the cargo exchange screen a completed transfer cannot be taken back. A player who sends the wrong amount has to open the slider again from the other hold and hit the same number by hand, although the slider rarely gives the same figure in the other direction.

Let players take back their transfers of cargo or crew, the latest first or all at once, for as long as the same two manifests are shown. Exactly what was moved should return, and the screen should say what comes back and to whom. Scenes without the new buttons must keep working.

ProceedMove is the point where a transfer becomes real. It closes the helper, gives the camera back, runs MoveCrew or MoveCargo, and then refreshes both name panels. No record of the transfer survives that call. The screen knows the new totals but not what was just done, so the only way back is a second transfer made by hand.

The second transfer is harder than it looks, because the amount comes from the slider. Print computes moveAmount as one plus the slider value times maxCargoAmount, truncated. The range probably follows from the stock and room of the chosen direction, so it differs between the way out and the way back. With the slider at 0.6 and maxCargoAmount at 11, the amount is 7. If the return range is 9, the same slider position gives 6. One unit stays behind unless the player notices and nudges the slider.

There is a second trap. The target may already hold some of the same cargo. If it has 3 before and receives 7, it shows 10, and nothing on the screen says which 7 were new. The player has to remember the number, and the helper that displayed it is already closed.

So I want the screen to remember completed transfers. Each record holds the source, the target, the type and the count, with (eCargo)(-1) standing for crew as it already does in ProceedMove and Print. A stack fits, because taking back the newest first always returns the holds to the state just before that transfer. In that state the source had the room, so the goods fit again as long as nothing else has touched the holds.

The count needs care. MoveCargo takes the whole amount out of the source, adds it to the target, and puts back whatever Add returns. With 5 requested and room for 3, Add returns 2 and only 3 really move. If I recorded moveAmount I would later pull 5 out of the target, including 2 that were there from the start. I therefore read the target's amount before and after the transfer in ProceedMove and record the difference, which is 3 in that case. A difference of zero or less is not recorded at all.

Measuring in ProceedMove has another advantage: MoveCargo and MoveCrew stay void with the same parameters. Both are called there by those signatures, and MoveCargo is a public virtual method, so returning a count would break any override that may exist. The measurement also covers crew, since the same small function reads either the crew number or the hold count depending on the type.

I consider undoing by calling MoveCargo with the two holds swapped, and reject it. That method reports to TaskManager first, and an undo is not a transfer the player should get credit for. It also reads the cargoType and moveAmount fields, and Print keeps rewriting moveAmount from the slider. Instead I pull the take, add and put-back steps into ShiftCargo, which receives type and count explicitly. MoveCargo still reports the task, checks the count, raises the changes counter and resets the buttons in the same order as today.

Crew has no such put-back step, so the undo limits the number itself: to the crew still aboard the target and to the free places on the source. The second limit is kept from going below zero, because a negative number would push people the wrong way. For cargo the count is likewise limited to what the target still holds. These limits should not bite during ordinary use, but if something does change a hold meanwhile, the undo returns what it can, the rest stays where it is, and that record is spent.

The records belong to the pair on display. When NextManifest replaces either side, I clear them. Keeping them would mean moving goods in a hold that is hidden, and calling ResetButtons on it, whose effect on a hidden hold I would have to check first. Clearing happens only inside the branches where the manifest really changes, so pressing next with nothing else to show loses nothing. ManageShips clears as well, since it chooses the pair afresh.

Undo can be pressed while the slider helper is open. The range behind that slider was worked out for the old contents, so leaving it open would offer a stale amount. Both undo handlers therefore close the helper and free the camera first, as NextManifest and ProceedMove already do. With four places needing those two statements, I give them one function, CloseHelper, and the behaviour in the two existing places is unchanged.

For the display I add two buttons and a text as inspector fields. The single undo button appears once there is something to take back, and the one for everything appears only from two transfers on, since with one it would do the same thing. The text shows the newest record in the same wording as the slider, followed by the name of the manifest that gets it back. Print and this text share one function, so the slider line reads exactly as before for crew and for cargo.

Existing scenes have nothing assigned to these fields, and the program also creates this component directly in a host and in a test. So each of the three is skipped when it is empty. Until a scene wires its buttons to UndoMove and UndoAllMoves, the player sees the same screen as today. The recording still happens, which costs a small object per completed transfer and is dropped the next time the pair is chosen.

Taking everything back could refresh after every step, but I prefer to refresh once at the end. The changes counter is raised once, both holds reset their icons once, and the crew numbers, names and weights follow. Because the records never outlive the pair, m1 and m2 are always the two manifests involved, so refreshing those two is enough.

A test should pin down a few things. After sending 7 into a hold that already has 3, one undo leaves 3 there and the source back at its first number, wherever the slider stands. A transfer cut short by lack of room must return only the part that arrived. Two transfers, one of cargo and one of crew, should come back newest first, and together through the handler for everything. Cycling to another manifest must leave nothing to undo, and an undo with no records must change neither hold. Finally, the screen should open and move cargo with all three new fields empty.

@@ -6,9 +6,12 @@
  * through Print, and ProceedMove applies it. Crew takes the same path with cargoType set to
  * (eCargo)(-1) as a marker. Camera movement is off while the helper is open and is restored when
  * it closes.
+ * ProceedMove also remembers what really moved, so UndoMove and UndoAllMoves can take it back,
+ * newest first. The memory belongs to the shown pair and is dropped when either side changes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Ship_UI_CargoExchange : MonoBehaviour {
 	
@@ -35,6 +38,20 @@
 	public TextMesh sliderText;
 	public TextMesh sliderWeightText;
 	public GameObject[] button;
+
+	/// <summary>
+	/// Optional, a scene may leave it empty. Calls UndoMove; shown when there is a move to undo.
+	/// </summary>
+	public GameObject undoButton;
+	/// <summary>
+	/// Optional. Calls UndoAllMoves; shown when there are at least two moves to undo.
+	/// </summary>
+	public GameObject undoAllButton;
+	/// <summary>
+	/// Optional. Says what the next undo returns and to which manifest.
+	/// </summary>
+	public TextMesh undoText;
+
 	/// <summary>
 	/// Derived from the slider in Print; it is the number actually moved.
 	/// </summary>
@@ -79,6 +96,8 @@
 
 
 	public virtual void ManageShips () {
+		// The pair is chosen anew, so moves of an earlier visit can not be undone any more.
+		ClearMoves();
 
 		// The selected ship is preferred as the left side; otherwise the first manifest in the
 		// base is used.
@@ -108,8 +127,7 @@
 	}
 
 	public virtual void NextManifest(int i) {
-		helper.SetActive(false);
-		CameraMovement.moveEnabled = true;
+		CloseHelper();
 		
 		if(m1 == null)
 			return;
@@ -123,6 +141,7 @@
 			if(m != m1) { // there is min 2 manifests to show
 				m1.hold.Hide();
 				m1 = m;
+				ClearMoves();
 				m1.hold.Show(cargo1.position, gameObject, "ManagePutCargo");
 				if(m1.ship != null)
 					ShipControl.SelectShip (m1.ship);
@@ -133,6 +152,7 @@
 			if(m != m2) { // there is min 2 manifests to show
 				m2.hold.Hide();
 				m2 = m;
+				ClearMoves();
 				m2.hold.Show(cargo2.position, gameObject, "ManageGetCargo");
 				ShowName2();
 			}
@@ -246,12 +266,11 @@
 	public virtual void Print () {
 		// Truncated, so with max 2 a slider at 0.5 gives 2 and at 1 gives 3.
 		moveAmount = (int) (1 + MUI_data.GetFloat (eSlider.usage) * maxCargoAmount );
+		sliderText.text = GetMoveText(cargoType, moveAmount);
 		// (eCargo)(-1) is the crew marker set by StartHelperCrew.
 		if(cargoType == (eCargo)(-1)) {
-			sliderText.text = Trl.Get ("tCrew") + "    " + moveAmount + "x";
 			sliderWeightText.gameObject.SetActive(false);
 		} else {
-			sliderText.text = Cargo.GetName(cargoType) + "    " + moveAmount + "x";
 			sliderWeightText.gameObject.SetActive(true);
 			sliderWeightText.text = "" + Cargo.GetWeight(cargoType, moveAmount);
 		}
@@ -259,13 +278,18 @@
 
 
 	public virtual void ProceedMove() {
-		helper.SetActive(false);
-		CameraMovement.moveEnabled = true;
+		CloseHelper();
+
+		// The gain of the target is what really moved; it can be less than moveAmount when not
+		// everything fits.
+		int before = GetAmount(to, cargoType);
 
 		if(cargoType == (eCargo)(-1)) 
 			MoveCrew (from, to);
 		else
 			MoveCargo (from.hold, to.hold);
+
+		RememberMove(GetAmount(to, cargoType) - before);
 			
 		ShowName1();
 		ShowName2();
@@ -283,19 +307,148 @@
 		if(count < 1)
 			return;
 		
+		ShiftCargo(from, to, type, count);
+		
+		Player.RaiseChangesCounter();
+		
+		from.ResetButtons();
+		to.ResetButtons();
+		
+	}
+
+	/// <summary>
+	/// Only changes the two holds; counters, tasks and icons are left to the caller.
+	/// </summary>
+	public virtual void ShiftCargo(CargoHold from, CargoHold to, eCargo type, int count) {
 		// The whole amount is taken first; Add returns what did not fit, which goes back to the
 		// source. Moving 5 into room for 3 returns 2.
 		from.Add(type, -count);
 		count = to.Add(type, count);
 		if(count > 0)
 			from.Add (type, count);	// if some cargo left we need to hold it back where it was
-		
+	}
+
+	public virtual void CloseHelper() {
+		helper.SetActive(false);
+		CameraMovement.moveEnabled = true;
+	}
+
+	/// <summary>
+	/// Crew number for the crew marker (eCargo)(-1), otherwise the count in the hold.
+	/// </summary>
+	public virtual int GetAmount(Manifest m, eCargo type) {
+		if(type == (eCargo)(-1))
+			return m.crew;
+		return m.hold.GetCount(type);
+	}
+
+	public virtual string GetMoveText(eCargo type, int count) {
+		if(type == (eCargo)(-1))
+			return Trl.Get ("tCrew") + "    " + count + "x";
+		return Cargo.GetName(type) + "    " + count + "x";
+	}
+
+
+	/// <summary>
+	/// One completed move between the shown manifests; type is (eCargo)(-1) for crew.
+	/// </summary>
+	class CargoMove {
+		public Manifest from;
+		public Manifest to;
+		public eCargo type;
+		public int count;
+	}
+
+	Stack<CargoMove> moves = new Stack<CargoMove>();
+
+
+	public virtual void RememberMove(int count) {
+		if(count < 1)
+			return;
+
+		CargoMove move = new CargoMove();
+		move.from = from;
+		move.to = to;
+		move.type = cargoType;
+		move.count = count;
+		moves.Push(move);
+		UpdateUndoButtons();
+	}
+
+	public virtual void ClearMoves() {
+		moves.Clear();
+		UpdateUndoButtons();
+	}
+
+	/// <summary>
+	/// Takes back the latest move.
+	/// </summary>
+	public virtual void UndoMove() {
+		// An open slider has a range made for the old contents, so it is closed first.
+		CloseHelper();
+		if(moves.Count == 0)
+			return;
+
+		TakeBackLastMove();
+		ShowAfterUndo();
+	}
+
+	/// <summary>
+	/// Takes back every move made since this pair of manifests is shown.
+	/// </summary>
+	public virtual void UndoAllMoves() {
+		CloseHelper();
+		if(moves.Count == 0)
+			return;
+
+		// Newest first, so each step finds the room its cargo came from.
+		while(moves.Count > 0)
+			TakeBackLastMove();
+		ShowAfterUndo();
+	}
+
+	public virtual void TakeBackLastMove() {
+		CargoMove move = moves.Pop();
+
+		// Never more than the target still has; what can not return stays there.
+		int count = Mathf.Min(move.count, GetAmount(move.to, move.type));
+
+		if(move.type == (eCargo)(-1)) {
+			int room = Mathf.Max(0, ShipData.GetCrew(move.from) - move.from.crew);
+			count = Mathf.Min(count, room);
+			move.to.crew = move.to.crew - count;
+			move.from.crew = move.from.crew + count;
+		} else if(count > 0)
+			ShiftCargo(move.to.hold, move.from.hold, move.type, count);
+	}
+
+	public virtual void ShowAfterUndo() {
 		Player.RaiseChangesCounter();
-		
-		from.ResetButtons();
-		to.ResetButtons();
-		
-	}
+
+		// Moves are dropped when a side changes, so m1 and m2 are the two manifests involved.
+		m1.hold.ResetButtons();
+		m2.hold.ResetButtons();
+		UpdateCrewButtons();
+		ShowName1();
+		ShowName2();
+		UpdateUndoButtons();
+	}
+
+	public virtual void UpdateUndoButtons() {
+		if(undoButton != null)
+			undoButton.SetActive(moves.Count > 0);
+		if(undoAllButton != null)
+			undoAllButton.SetActive(moves.Count > 1);
+
+		if(undoText != null) {
+			undoText.text = "";
+			if(moves.Count > 0) {
+				CargoMove move = moves.Peek();
+				undoText.text = GetMoveText(move.type, move.count) + "\n" + move.from.myName;
+			}
+		}
+	}
+
 
 	public virtual void StartHelperCrew(bool down) {
 		moveDown = down;
